The folder list of a mailbox can only be read as a list; to change it, code has to join the names with commas itself and write the raw string. Nothing stops a name with a comma, which would split into two folders when read back. Assigning a list of folder names should be possible, with the names tidied up on the way in and unstorable names refused.

Today the folders live in one comma-separated attribute, Foldery, and FolderyView is a read-only property that splits that string on every read. It does no trimming and keeps empty entries, and the list it returns is a fresh copy, so changing it has no effect on what is stored. Any code that edits folders must therefore rebuild the string itself. The mailbox form does exactly that with string.Join(",", ...). Another part of the program reads FolderyView and then trims and filters blank entries before it fetches mail. The round trip is informal and each caller handles it differently.

I want FolderyView to accept assignment. The natural place is a setter on the same property, because the comma format is an internal detail of this class and the join belongs next to the split. I do not want to change the getter. One caller already trims and filters after reading, and the form reads Foldery directly, so leaving the read path alone keeps both working as they do now. The Foldery string property also stays unchanged, so saved XML keeps the same attribute and the same format.

The setter trims each entry, skips null and empty entries, and joins the rest with commas. The comma is the delimiter and there is no escaping, so a name that contains a comma cannot be stored faithfully. I would rather fail than quietly store two folders, so the setter throws an ArgumentException with a Polish message, in line with the rest of the program's texts. The check runs on the trimmed names before anything is written, so a rejected list leaves Foldery untouched. A null list clears the folders and stores an empty string, the same value a new mailbox starts with.

Two examples show the effect. Assigning [" INBOX ", "", "Sent"] stores "INBOX,Sent", and reading FolderyView back gives ["INBOX", "Sent"]. Before, getting that result meant joining by hand, which would have stored " INBOX ,,Sent" and read back three entries, one of them empty. Assigning ["Archiwum,2023"] now throws and Foldery keeps its old value. An empty list stores "", and reading that back still gives a list holding one empty string, because the getter is unchanged. That edge should be covered by a test so nobody is surprised by it.

The comments on Foldery and FolderyView say the view only splits, and that changing the list does not change Foldery. Both need rewording so they mention that assigning a list writes it back, while still saying that editing the returned list does nothing. Tests should cover trimming, dropping blank entries, rejecting a comma with Foldery unchanged, null giving an empty string, and that a list read from an existing "INBOX,Sent" and assigned back stores the same string.

@@ -411,7 +411,8 @@
         {
             get
             {
-                // The folders are kept as one comma-separated string, and FolderyView splits it.
+                // The folders are kept as one comma-separated string; FolderyView splits it on
+                // read and joins an assigned list back into it.
                 if (_skrzynka.Value.Attribute("Foldery") == null)
                 {
                     XAttribute atrybut = new XAttribute("Foldery", "");
@@ -439,8 +440,32 @@
                // Split does no trimming and drops no empty entries. "INBOX,Sent" gives two
                // entries, "a, b" keeps the space in " b", and an empty Foldery gives a list
                // holding one empty string. The list is rebuilt on each read, so changing it does
-               // not change Foldery.
+               // not change Foldery; assign a list to the property to store it.
                return this.Foldery.Split(',').ToList();
+            }
+            set
+            {
+                // Each entry is trimmed and blank entries are dropped before the names are
+                // joined with commas into Foldery. A name containing a comma cannot be stored,
+                // so it is refused and Foldery is left as it was. A null list clears the folders.
+                if (value == null)
+                {
+                    this.Foldery = "";
+                    return;
+                }
+
+                List<string> foldery = value
+                    .Where(w => w != null)
+                    .Select(s => s.Trim())
+                    .Where(w => w.Length != 0)
+                    .ToList();
+
+                if (foldery.Any(a => a.Contains(',')))
+                {
+                    throw new ArgumentException("Nazwa folderu nie może zawierać przecinka.");
+                }
+
+                this.Foldery = string.Join(",", foldery.ToArray());
             }
          
         }
